The SQLite capture learns about changes only from the update hook, and SQLite does not call that hook for every removal. An unfiltered DELETE that empties a table, or a row pushed out by REPLACE conflict handling, goes unreported, so the mirror keeps rows the source no longer has. Such removals should be mirrored as deletes for every mirrored table, including identity and keyless ones. A key that another row now holds must not be deleted by this. Reported touches keep their order. Tables altered or dropped during the capture may be left out. Extra table reads are acceptable.

The capture rests on one source of truth: the callback SQLite runs for each changed row. Collect takes the recorded touches in first-touch order, turns each into a Touched value and returns them with the schema version. Whatever the hook does not say never enters that list, and Images works only from what it is given.

SQLite documents two gaps in that hook. It is not invoked when conflicting rows are deleted by an ON CONFLICT REPLACE clause, and it is not invoked when a DELETE without a WHERE clause empties a table through the truncate optimization. Both are ordinary statements an application can run inside a session. The mirror then diverges silently, because no error is raised at any point.

Take a keyed table with rowid 1 holding key A and rowid 2 holding key B, and a plain unfiltered DELETE on it. Under the present lines no callback arrives, _order is empty, and Collect returns an empty list. A and B stay in the mirror for good. With the new lines, the comparison finds rowids 1 and 2 missing and appends a touch for each with the inserted flag false, which is the same shape a reported delete has.

The REPLACE case is subtler. Say rowid 5 has key A and a unique secondary column with value x, and an INSERT OR REPLACE writes key C with the same x at rowid 9. The hook reports only the insert of rowid 9, so today the single touch is (9, inserted) and A survives in the mirror. Afterwards the touches are rowid 9 as inserted, followed by rowid 5 as not inserted, and the second one leads to the delete of A.

The material for a fix is largely here already. Start reads a rowid-to-key map before the hook goes in, so it knows what stood at the beginning. Reading the same map again once the hook is off, and looking for rowids that have gone, finds every silent removal of a row that stood at Start and whose rowid is not in use again, whatever statement caused it. I prefer that to an authorizer callback that turns off the truncate optimization: that would cover only the unfiltered DELETE, leave REPLACE broken, and take over another connection-wide callback slot.

The present snapshot skips identity tables and tables without key columns, on the grounds that neither needs a key looked up. That reasoning holds for naming a row, but not for noticing that it is gone. So every mirrored table gets a map, with a null key where the rowid is enough. Leaving keyless maps null also means the key lookup in Images still finds no earlier key for them, as it does now.

A missing rowid alone is not proof that a key is gone. If INSERT OR REPLACE rewrites key A itself in a table whose rowid is separate from its key, A moves from rowid 5 to rowid 9. A touch for rowid 5 placed after the touch for rowid 9 would upsert A and then delete it, which is worse than today. I therefore count a row as removed only when its rowid is gone and no current row carries its key. The row that holds the key now had to be inserted or updated to get it, so it has its own touch.

There is a related trap in the inserted flag. Suppose a table is emptied silently, a new row lands on the old rowid 1, and that row is then deleted. The hook's first word about rowid 1 is an insert, so the present projection passes true, and the row looks as though it came and went within the capture. Yet rowid 1 held key A at Start. When a touched rowid is in the removed set, the new projection clears the flag, so the old row gets its delete.

I limit that correction to rows that are actually gone. A rowid that was silently removed and still exists now, under a new row, keeps the flag the hook gave it. Changing it there could alter how Identity treats live rows, and nothing in this problem calls for that.

Schema changes need care, because the second read uses table and key column names learned at Start. A dropped table would make the query fail, and a renamed key column would make it fail or mean something else. I keep each table's CREATE statement from sqlite_master and compare only tables whose text is still identical. That is more precise than giving up on every table after any schema change: adding an index leaves the table's own text alone, so its removals are still found.

Order matters to whoever applies the result. The reported touches stay first, in the order they were recorded, and a touched rowid is taken out of the removed set so it cannot appear twice. The silent removals follow, sorted by table name and rowid, because their real order is unknown and a stable one is easier to test. Whether the applying side enforces foreign keys between such deletes still has to be checked.

The comparison belongs in Collect rather than Images. A capture whose only change is an emptied table has no reported touches, and the base class probably has little reason to ask for images when the list is empty. Finding the removals in Collect means they arrive through the normal path. Collect also stops the hook first, so the second read happens against a finished set of touches.

The price is plain: Start now also reads the rowids of identity and keyless tables, and Collect reads each table that was not empty at Start once more. Only one table's current map is held at a time during that second pass. I accept this, since the alternative is a mirror that is wrong without saying so. It also assumes every mirrored table has a rowid; the lookup by rowid in Images already leans on that, but identity tables declared otherwise are worth checking for.

Tests should pin down an unfiltered DELETE on a keyed, a keyless and an identity table, each giving one delete per former row. A REPLACE that evicts a different key should give that key's delete, while a REPLACE of the same key must leave the key upserted and never deleted afterwards. I would add the emptied table whose rowid is reused and then deleted again, a normally reported delete that must still appear exactly once, and a table dropped during the capture, where Collect must not fail on the missing table.

@@ -1,9 +1,11 @@
 /*
  * Records which rows of mirrored tables change on a SQLite connection and turns them into
- * serialized upsert and delete images. Start first snapshots the rowid-to-key map of each
- * non-identity table that has key columns. It then installs an update hook whose callback notes
- * each (table, rowid) once, keeping the order of first touches and whether the first touch was an
- * insert. Collect removes the hook and returns those touches with the schema version. Images
+ * serialized upsert and delete images. Start first snapshots the rowids of each table, with the
+ * key text where the table has key columns and no identity. It then installs an update hook whose
+ * callback notes each (table, rowid) once, keeping the order of first touches and whether the
+ * first touch was an insert. SQLite does not call the hook for rows removed by REPLACE conflict
+ * handling or by an unfiltered DELETE, so Collect removes the hook, compares the snapshot with the
+ * rows that are left, and returns the touches plus those removals with the schema version. Images
  * re-reads each touched row by rowid inside the session transaction and compares its key with the
  * snapshot to choose a delete, an upsert, or both; identity tables are handed to Identity instead.
  */
@@ -32,9 +34,14 @@
     private readonly sqlite3 _handle;
     /// <summary>
     /// Table name (case-insensitive) to a map of rowid to key text, as the rows stood when Start
-    /// ran.
-    /// </summary>
-    private readonly Dictionary<string, Dictionary<long, string>> _keysBefore;
+    /// ran. The key text is null for identity and keyless tables, where the rowid is enough.
+    /// </summary>
+    private readonly Dictionary<string, Dictionary<long, string?>> _keysBefore;
+    /// <summary>
+    /// Table name (case-insensitive) to its CREATE statement when Start ran; a table whose
+    /// statement has changed since is not compared with its snapshot.
+    /// </summary>
+    private readonly Dictionary<string, string> _definitionsBefore;
     /// <summary>
     /// True from hook installation until Stop; while false, Record counts callbacks as stray and
     /// drops them.
@@ -50,11 +57,12 @@
     private readonly List<(string, long)> _order = [];
 
     private SqliteRowCapture(sqlite3 handle, IReadOnlyDictionary<string, MirrorTable> tables, MirrorSchema schema,
-        Dictionary<string, Dictionary<long, string>> keysBefore)
+        Dictionary<string, Dictionary<long, string?>> keysBefore, Dictionary<string, string> definitionsBefore)
         : base(tables, schema)
     {
         _handle = handle;
         _keysBefore = keysBefore;
+        _definitionsBefore = definitionsBefore;
     }
 
     /// <summary>Callbacks after <see cref="Stop"/>.</summary>
@@ -65,7 +73,8 @@
         var tables = schema.Current(session);
         // Keys are snapshotted before the hook goes in, so the map reflects rows as they were
         // before any recorded change.
-        var capture = new SqliteRowCapture(session.Connection.Handle, tables, schema, KeysBefore(session, tables));
+        var capture = new SqliteRowCapture(session.Connection.Handle, tables, schema, KeysBefore(session, tables),
+            Definitions(session));
         // The capture itself is the user data, so the static callback can route each change back
         // to this instance.
         raw.sqlite3_update_hook(capture._handle, Callback, capture);
@@ -76,33 +85,52 @@
     // The hook reports rowid only; the key a touched row has now and had before this drain may differ.
     // A row that still reports its old key is an update; a row that reports a new one is a move,
     // which is a delete of the old plus an upsert of the new.
-    private static Dictionary<string, Dictionary<long, string>> KeysBefore(DbSession session,
+    private static Dictionary<string, Dictionary<long, string?>> KeysBefore(DbSession session,
         IReadOnlyDictionary<string, MirrorTable> tables)
     {
-        var keysBefore = new Dictionary<string, Dictionary<long, string>>(StringComparer.OrdinalIgnoreCase);
-        // Identity tables are handled by Identity, and keyless tables use the rowid as their key,
-        // so neither needs a snapshot.
-        foreach (var table in tables.Values.Where(t => !t.HasIdentity && t.KeyColumns.Count > 0))
-        {
-            var map = new Dictionary<long, string>();
-            using (var command = session.Connection.CreateCommand())
-            {
-                // Runs in the session transaction so rows it has already written are seen.
-                command.Transaction = session.Transaction;
-                command.CommandText = $"SELECT rowid AS \"__mirror_rowid\", " +
-                                      $"{string.Join(", ", table.KeyColumns.Select(TableDigest.Quote))} FROM {TableDigest.Quote(table.Name)}";
-                using var reader = command.ExecuteReader();
-                while (reader.Read())
-                {
-                    var rowId = reader.GetInt64(0);
-                    map[rowId] = MirrorRows.KeyOf(table, reader, rowId);
-                }
-            }
-
-            keysBefore[table.Name] = map;
+        var keysBefore = new Dictionary<string, Dictionary<long, string?>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var table in tables.Values)
+        {
+            keysBefore[table.Name] = KeysOf(session, table);
         }
 
         return keysBefore;
+    }
+
+    // The rows a table holds right now, by rowid. Identity tables are handled by Identity, and
+    // keyless tables use the rowid as their key, so for both only the rowid is read.
+    private static Dictionary<long, string?> KeysOf(DbSession session, MirrorTable table)
+    {
+        var map = new Dictionary<long, string?>();
+        var keyed = !table.HasIdentity && table.KeyColumns.Count > 0;
+        var keyColumns = keyed ? ", " + string.Join(", ", table.KeyColumns.Select(TableDigest.Quote)) : "";
+        using var command = session.Connection.CreateCommand();
+        // Runs in the session transaction so rows it has already written are seen.
+        command.Transaction = session.Transaction;
+        command.CommandText = $"SELECT rowid AS \"__mirror_rowid\"{keyColumns} FROM {TableDigest.Quote(table.Name)}";
+        using var reader = command.ExecuteReader();
+        while (reader.Read())
+        {
+            var rowId = reader.GetInt64(0);
+            map[rowId] = keyed ? MirrorRows.KeyOf(table, reader, rowId) : null;
+        }
+
+        return map;
+    }
+
+    private static Dictionary<string, string> Definitions(DbSession session)
+    {
+        var definitions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        using var command = session.Connection.CreateCommand();
+        command.Transaction = session.Transaction;
+        command.CommandText = "SELECT name, sql FROM main.sqlite_master WHERE type = 'table' AND sql IS NOT NULL";
+        using var reader = command.ExecuteReader();
+        while (reader.Read())
+        {
+            definitions[reader.GetString(0)] = reader.GetString(1);
+        }
+
+        return definitions;
     }
 
     private static void OnUpdate(object? userData, int type, utf8z database, utf8z table, long rowId)
@@ -152,9 +180,56 @@
         // Removing the hook first stops callbacks from adding to _touched or _order while they are
         // projected.
         Stop();
-        var touched = _order.Select(k => new Touched(k.Item1, k.Item2, null, _touched[k])).ToList();
+        var removed = RemovedRows(session);
+        var touched = new List<Touched>(_order.Count);
+        foreach (var key in _order)
+        {
+            var (name, rowId) = key;
+            // A rowid that was emptied silently, reused and deleted again starts with an insert
+            // here, but the row that stood at Start still needs its delete.
+            var stoodBefore = removed.TryGetValue(name, out var rows) && rows.Remove(rowId);
+            touched.Add(new Touched(name, rowId, null, _touched[key] && !stoodBefore));
+        }
+
+        // What is left was never reported by the hook.
+        foreach (var (name, rows) in removed)
+        {
+            touched.AddRange(rows.Select(rowId => new Touched(name, rowId, null, false)));
+        }
 
         return (touched, MirrorSchema.VersionOf(session));
+    }
+
+    // Rows of the snapshot that no longer exist, reported by the hook or not. Sorted, because the
+    // order in which unreported rows went away is unknown.
+    private SortedDictionary<string, SortedSet<long>> RemovedRows(DbSession session)
+    {
+        var removed = new SortedDictionary<string, SortedSet<long>>(StringComparer.OrdinalIgnoreCase);
+        var definitions = Definitions(session);
+        foreach (var table in Tables.Values)
+        {
+            // A table altered or dropped since Start may lack the columns the snapshot was read by.
+            if (!_keysBefore.TryGetValue(table.Name, out var before) || before.Count == 0 ||
+                !_definitionsBefore.TryGetValue(table.Name, out var definitionBefore) ||
+                !definitions.TryGetValue(table.Name, out var definition) || definition != definitionBefore)
+            {
+                continue;
+            }
+
+            var now = KeysOf(session, table);
+            var keysNow = now.Values.ToHashSet();
+            // A key that moved to another rowid is still alive; that row has its own touch, and a
+            // delete after its upsert would lose it.
+            var rows = new SortedSet<long>(before
+                .Where(p => !now.ContainsKey(p.Key) && (p.Value is null || !keysNow.Contains(p.Value)))
+                .Select(p => p.Key));
+            if (rows.Count > 0)
+            {
+                removed[table.Name] = rows;
+            }
+        }
+
+        return removed;
     }
 
     protected override List<byte[]> Images(DbSession session, MirrorSchema schema,
@@ -193,7 +268,7 @@
 
                 command.Parameters[0].Value = rowId;
                 using var reader = command.ExecuteReader();
-                // False when the row was deleted after it was touched.
+                // False when the row is gone, whether or not the hook reported its removal.
                 var exists = reader.Read();
 
                 if (table.HasIdentity)
